The mock AB test adapter only writes each call it receives to the log and then reports an error. Nothing is kept that a test or a debug tool could query afterwards. It is impossible to check, in code, that a flow called register before notify-status, how often each operation ran, or what endpoint and JSON payload it would have sent. The mock should keep an ordered, read-only history of the calls it receives, with a way to count calls per operation and to reset the history between scenarios. The log output and the error callbacks should behave exactly as they do now.

Each of the three public methods follows the same pattern. It serializes the request with JsonConvert and builds the mock endpoint from getAPIEndpoint plus the matching ABTestServiceConsts.API constant. It writes a coloured log line and then calls i_errorHandler with a fresh ErrorResponse and null. The two POST methods also encode the JSON into a UTF-8 byte array, data, which goes nowhere. GetTestStatus serializes its request into reqAsJSON and never uses it either. All the useful facts about a call, the verb, the operation name, the endpoint and the payload, are computed and then thrown away once the log line is written.

This is the weakness. A mock exists so that code above it can run without a server, and so that the interaction can be checked. The only record today is log text, and asserting on log output is brittle and depends on the logger's sink. I want the adapter to keep a structured history of calls, in order, holding what the log line shows plus the payload that the log leaves out for GET.

I considered making the mock call i_successHandler, or deferring the callbacks so they act more like the HTTP adapter. Both need knowledge this adapter lacks: the success delegate signatures and their response types live elsewhere. Both would also change what callers get today, which is always the error path, called synchronously. Recording changes no callback, so it is the safe way to add what is missing.

The shape is a small nested internal class, RecordedCall, with read-only fields Method, Operation, Endpoint, RequestJSON and Data. A List<RecordedCall> backs it. The list is exposed as an IList through AsReadOnly, so callers can read and index the history but not change it behind the adapter's back. Next to it sit GetCallCount(operation), a plain loop that avoids pulling in LINQ, and ClearRecordedCalls() for resetting between scenarios. A private recordCall helper in the private region builds and appends an entry. The only new import is System.Collections.Generic, for List and IList.

Operation names reuse the strings the log lines already print: "register", "notify-status" and "get-test-status". That way a reader can match a log line to a history entry by eye. The verbs are "POST" for the first two and "GET" for the status query, again taken from the log text. For the POST calls, Data holds the same UTF-8 bytes the method already computes, and it is null when reqAsJSON is empty, just as the current expression gives. For GET, I store the serialized request in RequestJSON but leave Data null, which matches the existing comment that the GET log line leaves out request data. That comment stays true, because the log line itself does not change.

Ordering matters. Each handler runs before the public method returns, as the comment in Register notes. A handler might react to the error by calling the adapter again, for example to retry. If the record were appended after i_errorHandler, the retry's entry would land before the entry of the call that caused it. So recordCall goes right after the log line and before the handler in all three methods, which keeps the history in true call order even with re-entrant callbacks. The comment in getAPIEndpoint says the composed endpoints only appear in log lines. That is no longer so, and it has to say they also land in the recorded history.

Here is an example. Take a fresh adapter that receives a Register call and then a GetTestStatus call with TestKey "checkout_color". Today both produce a log line and an error callback, and nothing can be asked afterwards. With the change, RecordedCalls has two entries. The first has Method "POST", Operation "register", an endpoint starting with "mock://ab_service_mock", and Data equal to the UTF-8 bytes of its JSON. The second has Method "GET", Operation "get-test-status", the formatted status endpoint for "checkout_color", and null Data. GetCallCount("register") returns 1 and GetCallCount("notify-status") returns 0. After ClearRecordedCalls, RecordedCalls.Count is 0.

Edge cases are few. A request that serializes to an empty string is recorded with null Data, mirroring the existing ternary. AsReadOnly returns a wrapper over the live list, so an entry made after a caller takes RecordedCalls shows up in that view. Callers who want a snapshot must copy it. The adapter was not thread-safe before and does not claim to be now. Names other code may depend on stay the same: the class, its constructor and the three IABTestAPIAdapter methods keep their signatures.

A test should pin several things. Order must hold across methods. The verb and operation must be right per method. Data must be null for GET and equal to the UTF-8 JSON for POST. An entry must already exist when i_errorHandler runs, which a handler can check by reading RecordedCalls.Count inside the callback. Clearing must empty the history, and the error handler must still be called exactly once per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrataRen.Framework.Core.App;
 using BrataRen.Framework.Logger;
 using Newtonsoft.Json;
@@ -8,8 +9,52 @@
     {
         readonly LogWriter logger = GGLogger.GetLogWriter(typeof(MockABTestAPIAdapter));
 
+        /// Details of a single call received by the mock, kept in call order.
+        internal class RecordedCall
+        {
+            public readonly string Method;
+            public readonly string Operation;
+            public readonly string Endpoint;
+            public readonly string RequestJSON;
+            public readonly byte[] Data;
+
+            public RecordedCall(string i_method, string i_operation, string i_endpoint, string i_requestJSON, byte[] i_data)
+            {
+                Method = i_method;
+                Operation = i_operation;
+                Endpoint = i_endpoint;
+                RequestJSON = i_requestJSON;
+                Data = i_data;
+            }
+        }
+
+        readonly List<RecordedCall> recordedCalls = new List<RecordedCall>();
+
         public MockABTestAPIAdapter()
         {
+        }
+
+        public IList<RecordedCall> RecordedCalls
+        {
+            get { return recordedCalls.AsReadOnly(); }
+        }
+
+        public int GetCallCount(string i_operation)
+        {
+            int count = 0;
+            foreach (RecordedCall call in recordedCalls)
+            {
+                if (call.Operation == i_operation)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void ClearRecordedCalls()
+        {
+            recordedCalls.Clear();
         }
 
         public void Register(RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
@@ -22,6 +67,8 @@
                                         "\n\t-Endpoint: " + compiledEndpoint +
                                         "\n\t-Data: " + reqAsJSON,
                                         GGLogger.DEFAULT_MOCK_LOG_COLOR);
+
+            recordCall("POST", "register", compiledEndpoint, reqAsJSON, data);
 
             // The handler runs before Register returns, unlike the HTTP adapter's callback.
             i_errorHandler(new ErrorResponse(), null);
@@ -38,6 +85,8 @@
                                         "\n\t-Data: " + reqAsJSON,
                                         GGLogger.DEFAULT_MOCK_LOG_COLOR);
 
+            recordCall("POST", "notify-status", compiledEndpoint, reqAsJSON, data);
+
             i_errorHandler(new ErrorResponse(), null);
         }
 
@@ -51,14 +100,22 @@
                                         "\n\t-Endpoint: " + compiledEndpoint,
                                         GGLogger.DEFAULT_MOCK_LOG_COLOR);
 
+            recordCall("GET", "get-test-status", compiledEndpoint, reqAsJSON, null);
+
             i_errorHandler(new ErrorResponse(), null);
         }
 
         #region private
 
+        private void recordCall(string i_method, string i_operation, string i_endpoint, string i_requestJSON, byte[] i_data)
+        {
+            // Recorded before the handler runs so re-entrant calls from a handler keep call order.
+            recordedCalls.Add(new RecordedCall(i_method, i_operation, i_endpoint, i_requestJSON, i_data));
+        }
+
         private static string getAPIEndpoint()
         {
-            // Fixed pseudo-URL. Composed endpoints built from it only appear in log lines.
+            // Fixed pseudo-URL. Composed endpoints built from it only appear in log lines and recorded calls.
             return "mock://ab_service_mock";
         }
         private static string getRegisterURL()
